Which of the three hunting characters an animal takes is left to chance at the start of every hunt, so checking one means restarting until it turns up. Let a tester start the game with `-huntstyle prowl`, `circle` or `lurk` to fix it; ordinary play must keep rolling.

`BeginHunt` picks the character with `(HuntStyle)Random.Range(0, 3)`, and that roll is the only thing feeding `_huntStyle` there. Someone who wants to look at the circler gets it one hunt in three on average, and may sit through several prowls and lurks first. The values set next to it, such as the 3 to 6 s circling window, vary too, but they only shade a style once it has been chosen. The style is what needs pinning.

I want a start-up argument rather than an inspector field or an overridable property. Bear, Dragon and GroundPrimate all derive from `Predator`, so a per-animal setting would have to be made in several places and could be left on by accident. A nullable static read once from the command line covers every predator in the run and is null when the flag is absent, so `TestHunt ?? (HuntStyle)Random.Range(0, 3)` falls through to the same roll as now. `HuntStyle` is private, so the parsing belongs beside it in this class.

The parsing needs some care. `Enum.TryParse` ignoring case takes `lurk` for `Lurk`, but it also accepts any bare number, so `7` would become a style that does not exist; an `IsDefined` check turns that away. A number from 0 to 2 still works as a style, which is harmless. A misspelt name logs a warning and leaves the roll in place, because a tester who silently got random styles would draw the wrong conclusion. A flag with nothing after it simply counts as absent.

Today, starting with `-huntstyle circle` has no effect here: a roll of 0 gives `Prowl` and a roll of 2 gives `Lurk`. With the option, every hunt gets `Circle`, while `-huntstyle crcle` warns once and rolls. A test should pin down that each of the three names holds over repeated `BeginHunt` calls, that `7` and a misspelling fall back to rolling, and that all three styles still turn up without the flag.

@@ -64,7 +64,8 @@
         {
             // The int overload excludes 3, giving 0 to 2 for the three styles. A new style needs
             // this bound raised.
-            _huntStyle = (HuntStyle)Random.Range(0, 3);
+            // A style fixed by -huntstyle takes the place of the roll.
+            _huntStyle = TestHunt ?? (HuntStyle)Random.Range(0, 3);
             _circleUntil = Time.time + Random.Range(3f, 6f);
             _circleDir = UnityEngine.Random.value < 0.5f ? 1f : -1f;
             _circleAngle = float.NaN;      // angle set from own position
@@ -108,6 +109,23 @@
         // stays quiet until it is close.
         private enum HuntStyle { Prowl, Circle, Lurk }
         private HuntStyle _huntStyle;
+
+        // Test only: "-huntstyle prowl", "circle" or "lurk" gives every hunt
+        // that character. Without it each hunt rolls its own.
+        private static readonly HuntStyle? TestHunt = TestHuntArg();
+        private static HuntStyle? TestHuntArg()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            int i = System.Array.IndexOf(args, "-huntstyle");
+            if (i < 0 || i + 1 >= args.Length) return null;
+            // TryParse also takes any bare number, so the result must be a defined style.
+            if (System.Enum.TryParse(args[i + 1], true, out HuntStyle style)
+                && System.Enum.IsDefined(typeof(HuntStyle), style))
+                return style;
+            Debug.LogWarning($"[TEST] no hunting style called {args[i + 1]}, rolling as usual");
+            return null;
+        }
+
         private float _circleUntil;
         private float _circleAngle;
         private float _circleDir;
